A universe cell keeps the name it was given when it was created. If the user switches language while the device patch canvas is open, existing cells go on showing the old label, and the only way to correct that is to create the cells again.

Let the owner of a cell call RefreshUniverseName() after a language change, so that UniverseName gives the text in the current language and bound views learn of it. Observers should hear nothing when the text is the same. Newly created cells must keep the name they get today, and UniverseName stays read-only for outside code.

UniverseName returns a readonly string field, and the constructor fills that field once by looking up "RalbenorUniverse" and appending the universe number. The comment beside the assignment admits the consequence: a later language change is not reflected. Two things cause this. The text is frozen at construction, and the property has no way to announce a new value, because it is a plain getter over a field that can never change.

The only remedy for an owner today is to throw the cell away and construct another. That is a poor trade for a label, since the cell also carries state such as IsUsed, GridColumn and GridRow, all of which would have to be applied again. DevicePatchCanvasViewModel creates these cells and exposes them through a read-only observable collection, and DevicesPageViewModel holds a selected cell, so replacing instances would also disturb the collection and could leave the selection pointing at a stale object. Refreshing the existing cell in place avoids all of that.

The simplest alternative is to do the lookup inside the UniverseName getter. That returns fresh text to anyone who happens to read it, but a bound view reads again only when it is told to, so the screen would stay stale, and every read would pay for a lookup. I prefer to keep the stored string, make it replaceable, and give the property a private setter that goes through RaiseAndSetIfChanged. The class already relies on ReactiveUI for its other observable properties, so this matches how its views are notified. I write the property by hand instead of marking the field with the Reactive attribute, because the plain attribute would generate a publicly settable property, and the name should remain something only the cell decides.

The trigger is an explicit public method, RefreshUniverseName. I considered refreshing inside UpdateFromState, but that method copies cell state such as usage and grid position, and a language switch need not produce a new cell state at all. Tying the two together would make the label correct only by accident of timing. Nor do I subscribe to a language event from the cell: I would first have to check whether the base class offers one, and each cell would then need to manage a subscription's lifetime. Whoever handles the language change, probably the canvas view model, can loop over its cells and call the method; that call still has to be put in place there.

To keep the two paths from drifting apart, the constructor and the refresh share one private builder. It reads the stored universe number, so the constructor must assign the number before it builds the name, which is already the order in which it works. The constructor writes the field directly and not through the setter, because nobody can be observing the cell at that point and a notification would be pointless.

Take a cell with number 3, created while the label resolves to "Universe". Its name is "Universe: 3" both now and afterwards. Suppose the language then changes so that the label resolves to "Universum". At present UniverseName stays "Universe: 3" for as long as the cell lives. With the new method, one call makes it "Universum: 3" and raises one property change for UniverseName.

If the label is the same in both languages, the rebuilt string equals the stored one and the setter raises nothing, so calling the method on every cell is harmless. If a language lacks the entry, the lookup, going by its name, returns the key, and the cell would read "RalbenorUniverse: 3", the same fallback a freshly constructed cell gets.

A test should pin down three things: a new cell's name matches the present format, a refresh after the label changes yields the new text with exactly one notification for UniverseName, and a refresh with an unchanged label yields none. It is also worth asserting that IsUsed, GridColumn and GridRow survive a refresh, since preserving them is the main reason to update the cell instead of replacing it.

@@ -15,7 +15,7 @@
     public sealed partial class UniverseCellViewModel : RalbenorBaseViewModel
     {
         private readonly ushort _universeNumber;
-        private readonly string _universeName;
+        private string _universeName;
 
         [Reactive]
         private bool _isEnabled = true;
@@ -42,9 +42,9 @@
             : base(services)
         {
             _universeNumber = universeNumber;
-            // The name is built once in the constructor, so later changes to the language are not
-            // reflected in it.
-            _universeName = $"{FindLocalizedStringOrReturnTheKey("RalbenorUniverse")}: {universeNumber}";
+            // The name is built in the language that is current now; RefreshUniverseName brings it
+            // up to date after a later change of the language. The universe number must be set first.
+            _universeName = BuildUniverseName();
         }
 
         /// <summary>Gets the universe number.</summary>
@@ -52,8 +52,12 @@
         public ushort UniverseNumber => _universeNumber;
 
         /// <summary>Gets the name of the universe.</summary>
-        /// <value>The name of the universe.</value>
-        public string UniverseName => _universeName;
+        /// <value>The name of the universe, in the language of the most recent lookup.</value>
+        public string UniverseName
+        {
+            get => _universeName;
+            private set => this.RaiseAndSetIfChanged(ref _universeName, value);
+        }
 
         /// <summary>Updates from state.</summary>
         /// <param name="cellState">The cell state.</param>
@@ -66,5 +70,23 @@
             GridColumn = cellState.GridColumn;
             GridRow = cellState.GridRow;
         }
+
+        /// <summary>Looks the universe name up again in the current language.</summary>
+        /// <remarks>
+        /// Call this after the language has changed. Observers of <see cref="UniverseName" /> are
+        /// notified only when the text differs from the one they already have.
+        /// </remarks>
+        public void RefreshUniverseName()
+        {
+            UniverseName = BuildUniverseName();
+        }
+
+        /// <summary>Builds the universe name from the localized label and the universe number.</summary>
+        /// <returns>The name in the language that is current at the time of the call.</returns>
+        private string BuildUniverseName()
+        {
+            // Only the label depends on the language; the number is fixed for the life of the cell.
+            return $"{FindLocalizedStringOrReturnTheKey("RalbenorUniverse")}: {_universeNumber}";
+        }
     }
 }
